The IQ capture test reads amplitude and phase out of the interleaved buffer with hand-written index arithmetic repeated inside its assertions. It is hard to see which pair is measured, and an index slip would be easy to miss. Make these checks readable without changing what they accept.

The buffer in result.Signal.Data.Buffer holds I and Q interleaved, so pair i sits at 2 * i and 2 * i + 1. The loop spells that layout out each time it needs a value: four index expressions in the amplitude assertion, and four more in the two Math.Atan2 calls. The previous pair is the worst of it, because its Q and I appear as 2 * i - 1 and 2 * i - 2, which a reader has to work back to pair i - 1. The checks are right today, but their intent is buried under the arithmetic.

I want the layout knowledge in two small private static helpers next to Config: one gives the amplitude of a pair, the other its phase in radians. The loop then says what it measures, and the step becomes the phase of pair i minus the phase of pair i - 1. Local I and Q variables in the loop would tidy the amplitude but still leave the previous pair's offsets written by hand. A complex number type would also do, but it may need an extra assembly reference in the test project, which is too much for two formulas.

The values stay the same. For i = 1 the present step takes Math.Atan2(iq[3], iq[2]) minus Math.Atan2(iq[1], iq[0]); asking for the phase of pairs 1 and 0 reads exactly those elements. A pair of 0.1637 and 0 has amplitude 0.1637 either way, inside the band of 0.004 around it. If one pair is at -144 degrees and the next at 144, the raw difference is 288, and the Math.IEEERemainder line brings it to -72, within -74.5 to -69.5. That wrapping stays in the loop, since it belongs to the difference and not to a single phase.

The i > 0 guard has to stay too, because pair 0 has no predecessor and the phase helper would index below zero. All tolerances and the sixteen iterations are untouched, so the test pins down the same behaviour as before and needs no new case.

@@ -22,6 +22,20 @@
             config.IFType = IFTypes.ExternalWBDIF;
             config.TriggerConfig.TriggerType = trigger;
             return config;
+        }
+
+        /// <summary>Amplitude of one pair of an interleaved I, Q buffer.</summary>
+        private static double PairAmplitude(double[] iq, int pair)
+        {
+            double i = iq[2 * pair];
+            double q = iq[2 * pair + 1];
+            return Math.Sqrt(i * i + q * q);
+        }
+
+        /// <summary>Phase, in radians, of one pair of an interleaved I, Q buffer.</summary>
+        private static double PairPhase(double[] iq, int pair)
+        {
+            return Math.Atan2(iq[2 * pair + 1], iq[2 * pair]);
         }
 
         [Fact]
@@ -67,10 +81,10 @@
                 double[] iq = (double[])result.Signal.Data.Buffer;
                 for (int i = 0; i < 16; i++)
                 {
-                    Assert.InRange(Math.Sqrt(iq[2 * i] * iq[2 * i] + iq[2 * i + 1] * iq[2 * i + 1]), 0.1637 - 0.004, 0.1637 + 0.004);
+                    Assert.InRange(PairAmplitude(iq, i), 0.1637 - 0.004, 0.1637 + 0.004);
                     if (i > 0)
                     {
-                        double step = Math.Atan2(iq[2 * i + 1], iq[2 * i]) - Math.Atan2(iq[2 * i - 1], iq[2 * i - 2]);
+                        double step = PairPhase(iq, i) - PairPhase(iq, i - 1);
                         step = Math.IEEERemainder(step, 2 * Math.PI) * 180 / Math.PI;
                         Assert.InRange(step, -74.5, -69.5);
                     }
